When an audit entry is handed to its observers and one of them throws, the observers after it never receive that entry. A failing first observer therefore starves healthy ones, and which ones lose out depends only on registration order.

Let the owner of an audit log choose that every observer is called for each entry even when some fail. The caller must still get an AuditException, saying how many observers failed and giving access to each individual failure, including after the exception has been serialized. The choice is off by default, and audit logs that do not use it behave exactly as today.

Audit overrides notifyObservers and calls each observer directly on the caller's thread, inside a lock on m_observers. The catch clause sits inside the foreach, and its only action is to throw a new AuditException with the text "Unable to notify audit observer {0}" and the caught exception as the inner one. That throw leaves the loop, so the observers further down the list are not called for that entry. The comment in the loop says as much, so this is known behaviour and not a slip.

It is still an awkward contract when several observers are independent of each other. Take three observers A, B and C, added in that order, where A throws an InvalidOperationException. At present the caller gets an AuditException naming A's Method, and B and C never see the entry, although nothing is wrong with them. If the faulty one is added last instead, the two healthy ones do receive it. The result depends on order, and the exception does not say that anyone was skipped.

I don't want to change this for everyone. Some callers probably rely on the round ending at the first failure, for instance because they abandon the operation and would rather not have later observers record it. So the behaviour becomes a choice on Audit, a boolean property called NotifyAllObservers that starts out false. I put it on the class and leave IAudit alone, since a new interface member would break any other implementer. Whoever constructs the Audit has the concrete type at hand and can set it there.

A constructor argument is the other obvious place. The existing constructor takes only a group name and has to stay, so I would end up with a second one, and the choice would be fixed at construction. Observers are attached after construction anyway, so a property that can be set at the same stage fits better.

The simplest way to keep going would be to swallow failures, but that is wrong here: the caller of write is told about a failed observer today and must still be told. So in the new mode I collect an AuditException per failing observer, built with the same message and inner exception as now, finish the loop, and then throw one exception for the round. The healthy observers get the entry and the caller still learns that something failed.

The collecting list doubles as the switch. It is created at the top of notifyObservers only if the property is true, and a null list means that the first failure is thrown straight away. The property is thus read once per entry. If another thread turns it off halfway through a round, that round still finishes in the mode it started in and no collected failure gets lost. The cost is one small empty list per entry when the mode is on, which is negligible next to the observer calls.

For the combined exception I use the text "Unable to notify {0} of {1} audit observers", with the number of failures and the size of the observer list. In the example with A failing, B and C are now called and the message reads "Unable to notify 1 of 3 audit observers". If C throws as well, it reads "Unable to notify 2 of 3 audit observers". I use this shape even for a single failure, so that a handler written for this mode has only one form to deal with.

InnerException needs some care. Today it holds exactly what the observer threw, and existing handlers may look there for the cause. I therefore take the inner exception of the first collected failure, not the collected AuditException itself, so in the example it is A's InvalidOperationException in both modes. The wrapped failures, which carry the Method of each observer, are available through a new Failures array on AuditException, in the order the observers were called. For an exception built any other way the array is empty and never null, so it can be looped over without a check.

Filling that array requires another AuditException constructor. I avoid a two-argument form taking a message and an array, because a call passing a message and a literal null would then be ambiguous against the existing message and inner exception form. With three arguments, message, inner exception and failures, every existing call binds as it did before.

AuditException is marked Serializable and has the serialization constructor, so an extra field that silently vanished on the way through would be a trap. I override GetObjectData to store the array, but only when it has elements. An ordinary AuditException then serializes with the same entries as now. On the reading side I walk the entries and pick the array up if it is there, since asking for a missing name by key would throw. This assumes that BaseException leaves GetObjectData open to overriding, which is probably so but should be confirmed by a build.

The effect is confined to Audit. Log and Trace also derive from BaseLog and call notifyObservers, but the override I am changing belongs to Audit, so they do not pass through it. The lock is still held for the whole round, and in the new mode it can be held longer when an early observer fails, because the remaining ones now run under it. That is the same time a round without failures takes. The file header and the comment in the loop both describe what a failure does, so they have to mention the new mode.

Tests should first pin the default: with A failing out of three, B and C are not called, the message names A's Method and Failures is empty. With the property on, B and C must each be called once, the message must give 1 of 3, and InnerException must be the very object A threw. Two failures should give two elements in call order, and no failure should give no exception. A last test should serialize and restore both a combined and a plain AuditException and compare the length of Failures.

@@ -3,7 +3,8 @@
  * threaded callback queue, so observers run off the caller's thread. A newly added observer is
  * immediately queued any messages already in the buffer. Audit turns its input into an AuditInfo
  * business object and builds an entry dictionary from it. It then calls each observer
- * synchronously, wrapping any failure in AuditException.
+ * synchronously, wrapping any failure in AuditException. The first failure ends the round, unless
+ * NotifyAllObservers is set: then every observer is called and the failures are thrown together.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,20 @@
   
   public class Audit : BaseLog, IAudit, ISubject
   {
+    private bool m_notifyAllObservers = false;
+
     public Audit(string groupName) : base(groupName) {}
+
+    /// <summary>
+    /// When false, the default, the first observer that throws keeps the entry from the observers
+    /// after it. When true, every observer is called and a single AuditException is thrown at the
+    /// end, with one element in its Failures for each observer that threw.
+    /// </summary>
+    public bool NotifyAllObservers
+    {
+      get { return m_notifyAllObservers; }
+      set { m_notifyAllObservers = value; }
+    }
     
     public void write(INameAddressSupport map)
     {
@@ -167,6 +181,9 @@
     
     protected override void notifyObservers(IDictionary info)
     {
+      // Null means that the first failure is thrown at once. The option is read only here, so a
+      // round ends in the mode it started in.
+      ArrayList failures = m_notifyAllObservers ? new ArrayList() : null;
       lock(m_observers)
       {
         foreach(ICall observer in m_observers)
@@ -175,8 +192,9 @@
           {
               if (info != null)
               {
-                  // Observers are called on this thread; the first one that throws ends the loop,
-                  // so later observers are not called for this entry.
+                  // Observers are called on this thread. Unless failures are being collected, the
+                  // first one that throws ends the loop, so later observers are not called for
+                  // this entry.
                   observer.call(info);
               }
               else
@@ -186,8 +204,23 @@
           }
           catch(Exception ex)
           {
-            throw new AuditException(string.Format("Unable to notify audit observer {0}", observer.Method), ex);
-          }
+            AuditException failure = new AuditException(string.Format("Unable to notify audit observer {0}", observer.Method), ex);
+            if (failures == null)
+            {
+              throw failure;
+            }
+            failures.Add(failure);
+          }
+        }
+
+        if (failures != null && failures.Count > 0)
+        {
+          // InnerException is what the first failing observer threw, as it is without collecting.
+          AuditException first = (AuditException) failures[0];
+          throw new AuditException(
+            string.Format("Unable to notify {0} of {1} audit observers", failures.Count, m_observers.Count),
+            first.InnerException,
+            (AuditException[]) failures.ToArray(typeof(AuditException)));
         }
       }
     }
@@ -196,9 +229,44 @@
   [Serializable]
   public class AuditException : BaseException
   {
+    private const string FailuresEntry = "auditFailures";
+    private AuditException[] m_failures = new AuditException[0];
+
     public AuditException() : base() {}
     public AuditException(string message) : base(message) {}
     public AuditException(string message, Exception innerException) : base(message, innerException) {}
-    public AuditException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
+    public AuditException(string message, Exception innerException, AuditException[] failures) : base(message, innerException)
+    {
+      if (failures != null)
+      {
+        m_failures = failures;
+      }
+    }
+    public AuditException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+    {
+      // The entry is written only when there are failures, so look for it instead of demanding it.
+      foreach(System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        if (entry.Name == FailuresEntry)
+        {
+          m_failures = (AuditException[]) entry.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// One exception per failed observer, in call order, when Audit.NotifyAllObservers is set;
+    /// otherwise empty.
+    /// </summary>
+    public AuditException[] Failures { get { return m_failures; } }
+
+    public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (m_failures.Length > 0)
+      {
+        info.AddValue(FailuresEntry, m_failures);
+      }
+    }
   }
 } //namespace
